The formatting tests leave much of the formatters' behaviour unchecked. Local separators are only tried on a bare call with a reference and a decimal. Nobody checks quoted strings or empty arguments under ';', that a later English Excel brings ',' back, or that a formula header picks up the local separators. On the writer side, nothing checks quote doubling inside a mixed formula, a formula part followed by text, or text with a sign after its first character. These cases decide what lands in real cells, so they should all be pinned down.

The test class exercises three builders. FormulaFormatter builds one add-in call. FormulaWriter mixes literal text with formula pieces. The header formatter comes from WBSelection. The only place the local separators appear is the end of the first test. There, a FormulaFormatter built with false gets a reference "A1" and the number 1.5, and the expected text is "F(A1;1,5)". That shows ';' and ',' for one unquoted reference and one decimal, and nothing more.

The paths most likely to break under local settings are the ones the English half already covers. Those are a quoted string with doubled quotes and an empty argument. Under English, addStringArg("Pkg \"A\""), then addArg(), then 2 and 1.5 give the string with the double comma. Under local separators the same shape should give two ';' in a row, and the quotes should still be doubled. No current check says so. I want a local case with addStringArg("Pkg \"A\""), addArg() and addArg(-0.25), expecting =CapeOpenCompounds("Pkg ""A""";;-0,25). The negative value also pins down that the sign survives and only the decimal mark changes.

There is a similar gap on the English side. No string argument with a comma inside it is tried, and no negative number is. A string "a, b" must stay inside its quotes and not be split. So under English, addStringArg("a, b"), addArg() and addArg(-0.25) should give =G("a, b",,-0.25). I place this right after the check that ToString leaves the builder unchanged. That way the English instance is still the active one.

The class comment states that the separators come from the Excel that Host.NewExcel last created. Nothing shows that a formatter stops using local separators once an English instance replaces the local one. If the separators were read once and kept, every test so far would still pass, because the English case runs before the local one. So after the local checks I create a fresh English Excel and repeat the reference-and-decimal call. Today F with "A1" and 1.5 gives "F(A1;1,5)" under the local instance. Under the new English one it must give "F(A1,1.5)". This is the only check in the class that goes from local back to English. I update the class comment to mention it.

FormulaWriter has no Excel dependence in these tests, so its new cases need no Host call. The first test shows that, in mode true, a writer holding only text gives that text back unchanged. It also shows that text starting with '-', '+' or '=' is wrapped as a string formula. What it does not show is that only the first character matters. If the check looked for a sign anywhere, "5-3" would come back as ="5-3". That would put a formula in a cell where plain text belongs. I add a loop over "5-3", "a+b" and "x=1", each of which must come back exactly as given. This mirrors the existing loop over the leading signs, so the two read as a pair.

The joining test checks literal runs around formula parts, but its literals contain no quotes. The first test checks quote handling only in the plain-text path, where "Say \"hi\"" comes back untouched. Once a formula part is present, the literal run becomes a string literal inside the formula, and its quotes must be doubled. I build the literal from three add calls, "Say ", "\"hi\"" and a space char, then add one formula part "A1". The expected result is ="Say ""hi"" "&A1. Splitting the literal also pins down that consecutive adds form one quoted piece and not three pieces joined with '&'. The char overload is already used in the raw-mode case, so calling add(' ') here is in keeping.

I also add a literal starting with a sign ahead of a formula part, "-5 " then A1. In formula mode the literal is quoted anyway, so it should give ="-5 "&A1, with no extra wrapping. This guards against the leading-sign rule being applied a second time to a run that is already quoted.

The lone-formula case gives "=A1", but it never reads empty afterwards. The first test only shows that empty turns false after text is added. A writer whose only content is a formula part must also report itself non-empty. Callers probably use empty to decide whether anything was written. So I assert that before the ToString check. I also add the mirror of the lone case, a formula part followed by text. That should give =A1&" K", with the '&' after the call and no empty string piece in front.

The header test ends with a formula element between a property and a unit. The header's own text there has no quotes, and the formula element is never first. I add two header cases. In the first, the compound formula is added before a property whose text contains quotes, "Say \"x\"". The default formatter sorts property before compound, so the expected text is ="Say ""x"", "&CapeOpenCompounds("Pkg",,1). That checks sorting with formula elements and quote doubling in header text together. In the second, a formula element of property type comes first and a unit follows. That should give =CapeOpenProperty("Pkg")&", [Pa]", which matches the lone-formula shape of the writer. Building a HeaderFormatterElementFormula with a different type and name uses the same constructor the existing case calls.

Local separators in headers get their own Fact. It starts a local Excel and repeats the Fugacity, compound, Pa header with args "Pkg", empty and 1. The call's arguments should be joined by ';', giving ="Fugacity, "&CapeOpenCompounds("Pkg";;1)&", [Pa]". I expect the ", " between header elements to stay as it is. The existing comment describes it as the join of the default formatter, and inside the formula it is quoted text. It is probably not tied to the list separator, so the expected string keeps it. I pass the integer 1 and not a decimal, because addArg with an integer is the form already called on the header element.

I considered a separate test per case. Most of them are small variations that sit naturally beside the assertion they extend, and the existing tests already chain several scenarios by reassigning f, w and h. Keeping that style makes the class read as a progression from the basic case to the edge cases. The header test under local separators is the exception. It needs its own Excel instance and would otherwise disturb the English expectations after it, so it gets its own Fact.

Order matters in the first test. The reassignment of f to the English comma case must come before the call to Host.NewExcel(localSeparators: true). The final English instance then leaves later tests in the class with English separators, as they assume anyway. Each Excel-dependent Fact still creates its own instance first, including the new one, so none of them depends on the order xUnit picks.

No existing assertion changes. Every new expected string follows from rules the current checks already state. Those rules are doubled quotes, ';' and ',' under local settings, quoted literal runs joined with '&' behind one '=', and the sort order and bracketed unit of the header formatter.

@@ -4,7 +4,8 @@
  * pieces, and the header formatter handed out by WBSelection. Each case that depends on Excel
  * first creates a fresh Excel through Host.NewExcel, so the separators the formatters read come
  * from that instance. The expected strings pin down the quoting, argument separator and decimal
- * mark that result.
+ * mark that result, including after a switch from local back to English separators and inside
+ * the formula headers that embed a call.
  */
 using CAPE_OPEN_Thermo;
 using Xunit;
@@ -31,6 +32,14 @@
             // ToString must not change the builder, so calling it twice gives the same text.
             Assert.Equal(f.ToString(), f.ToString());
 
+            // A comma inside a string stays in the literal, and a negative number keeps its sign
+            // and the '.' decimal mark.
+            f = new FormulaFormatter("G");
+            f.addStringArg("a, b");
+            f.addArg();
+            f.addArg(-0.25);
+            Assert.Equal("=G(\"a, b\",,-0.25)", f.ToString());
+
             // Local separators: ';' between arguments and ',' as the decimal mark, so 1.5 is
             // written 1,5.
             Host.NewExcel(localSeparators: true);
@@ -40,6 +49,22 @@
             f.addArg("A1");
             f.addArg(1.5);
             Assert.Equal("F(A1;1,5)", f.ToString());
+
+            // Under local separators string arguments are still quoted with doubled quotes, an
+            // empty argument shows as two ';' in a row and -0.25 is written -0,25.
+            f = new FormulaFormatter("CapeOpenCompounds");
+            f.addStringArg("Pkg \"A\"");
+            f.addArg();
+            f.addArg(-0.25);
+            Assert.Equal("=CapeOpenCompounds(\"Pkg \"\"A\"\"\";;-0,25)", f.ToString());
+
+            // A later English instance brings back ',' and '.', so the separators follow the
+            // newest Excel rather than the first one the formatter met.
+            Host.NewExcel();
+            f = new FormulaFormatter("F", false);
+            f.addArg("A1");
+            f.addArg(1.5);
+            Assert.Equal("F(A1,1.5)", f.ToString());
         }
 
         [Fact]
@@ -64,6 +89,14 @@
                 Assert.Equal("=\"" + s + "\"", w.ToString());
             }
 
+            // Only the first character counts: a sign further in leaves the text plain.
+            foreach (string s in new[] { "5-3", "a+b", "x=1" })
+            {
+                w = new FormulaWriter(true);
+                w.add(s);
+                Assert.Equal(s, w.ToString());
+            }
+
             // With false the parts are appended raw, with no quoting, whatever their type.
             w = new FormulaWriter(false);
             w.add("a\"b");
@@ -88,12 +121,42 @@
             w.add(" K");
             Assert.Equal("=\"T \"&A1&B1&\" K\"", w.ToString());
 
+            // Once the result is a formula, quotes in a literal run are doubled, and a run built
+            // from several add calls stays one quoted piece.
+            w = new FormulaWriter(true);
+            w.add("Say ");
+            w.add("\"hi\"");
+            w.add(' ');
+            w.startFormula();
+            w.add("A1");
+            w.endFormula();
+            Assert.Equal("=\"Say \"\"hi\"\" \"&A1", w.ToString());
+
+            // A literal starting with a sign needs no extra care inside a formula, as it is
+            // quoted anyway.
+            w = new FormulaWriter(true);
+            w.add("-5 ");
+            w.startFormula();
+            w.add("A1");
+            w.endFormula();
+            Assert.Equal("=\"-5 \"&A1", w.ToString());
+
             // A lone formula part needs no string pieces around it, giving just =A1.
             w = new FormulaWriter(true);
             w.startFormula();
             w.add("A1");
             w.endFormula();
+            // A formula part alone also makes the writer non-empty.
+            Assert.False(w.empty);
             Assert.Equal("=A1", w.ToString());
+
+            // A formula part first and text after gives the call followed by & and the quoted text.
+            w = new FormulaWriter(true);
+            w.startFormula();
+            w.add("A1");
+            w.endFormula();
+            w.add(" K");
+            Assert.Equal("=A1&\" K\"", w.ToString());
         }
 
         [Fact]
@@ -126,6 +189,43 @@
             h.add(compound);
             h.add(new HeaderFormatterElementString(HeaderFormatterElementType.UnitOfMeasure, "Pa"));
             Assert.Equal("=\"Fugacity, \"&CapeOpenCompounds(\"Pkg\",,1)&\", [Pa]\"", h.ToString());
+
+            // Text in a formula header has its quotes doubled, and sorting still puts the
+            // property before the compound call even when the call is added first.
+            h = wbs.GetHeaderFormatter(true);
+            compound = new HeaderFormatterElementFormula(HeaderFormatterElementType.Compound, "CapeOpenCompounds");
+            compound.addStringArg("Pkg");
+            compound.addArg();
+            compound.addArg(1);
+            h.add(compound);
+            h.add(new HeaderFormatterElementString(HeaderFormatterElementType.Property, "Say \"x\""));
+            Assert.Equal("=\"Say \"\"x\"\", \"&CapeOpenCompounds(\"Pkg\",,1)", h.ToString());
+
+            // A formula as the first element gives a header that starts directly with the call.
+            h = wbs.GetHeaderFormatter(true);
+            var property = new HeaderFormatterElementFormula(HeaderFormatterElementType.Property, "CapeOpenProperty");
+            property.addStringArg("Pkg");
+            h.add(property);
+            h.add(new HeaderFormatterElementString(HeaderFormatterElementType.UnitOfMeasure, "Pa"));
+            Assert.Equal("=CapeOpenProperty(\"Pkg\")&\", [Pa]\"", h.ToString());
+        }
+
+        [Fact]
+        public void HeaderFormatterFormulaUsesLocalSeparators()
+        {
+            // The call inside a formula header uses ';' between its arguments under local
+            // separators, while the ", " between header elements is text and stays as it is.
+            Host.NewExcel(localSeparators: true);
+            var wbs = new WBSelection();
+            HeaderFormatter h = wbs.GetHeaderFormatter(true);
+            h.add(new HeaderFormatterElementString(HeaderFormatterElementType.Property, "Fugacity"));
+            var compound = new HeaderFormatterElementFormula(HeaderFormatterElementType.Compound, "CapeOpenCompounds");
+            compound.addStringArg("Pkg");
+            compound.addArg();
+            compound.addArg(1);
+            h.add(compound);
+            h.add(new HeaderFormatterElementString(HeaderFormatterElementType.UnitOfMeasure, "Pa"));
+            Assert.Equal("=\"Fugacity, \"&CapeOpenCompounds(\"Pkg\";;1)&\", [Pa]\"", h.ToString());
         }
     }
 }
